When a capture card is running, the view model asks the source for the picture size and formats it as width by height, but that value never reaches anyone. The summary text lists device, input and format only, so an operator cannot tell what size is actually being captured. Please show the captured resolution in the summary while capture runs, and make it available for views to bind to. It should follow device, input and format changes, disappear when capture stops, and never show a meaningless zero size. The summary should otherwise read as it does today.

The need is easy to see in Input_IsStartedChanged. When the source reports that it is running, the method calls GetResolution on the source, builds a string such as "1920x1080" and assigns it to this.resolution. Nothing is raised at that point, and the text assembled in LiveSourceVM_PropertyChanged mentions only VideoDevice, VideoInput and VideoFormat. The work of finding the size is already done, and then the result goes nowhere a user can look.

Order matters too. Assigning IsStarted raises a property change, which rebuilds Summary, and only afterwards is the size read. So simply adding the field to the summary text would not be enough: the rebuild happens before the value arrives, and a first start would show no size until some other property happened to change. The value has to be a property that notifies. Then the existing handler, which rebuilds Summary for every property name except Summary itself, picks it up without any special call.

I therefore make Resolution a public string with a private setter that goes through Set, as IsStarted does. Views can bind to it, and nobody outside can write it. I mark it JsonIgnore because it describes a live signal, not a choice to restore; a saved size would be stale the moment it is read back. Nothing about existing properties needs to change for that.

The second gap is staleness. Today the size is read only in the started handler, which is harmless while nobody sees it, but a displayed number that is wrong is worse than none. If the format changes from a 1080-line mode to a 720-line mode during capture, the old figure would stay on screen. So I move the reading into one helper, UpdateResolution, and call it from the started handler as well as when the source raises DeviceChanged, InputChanged or FormatChanged.

I considered calling the helper from the Set methods right after each call into the source. That reads the size at the moment the request is made, and the source probably has not settled on the new signal by then. The change events are the better moment, since they come from the source itself. They probably also fire for changes this view model requests, which still has to be checked against the source class. The new subscriptions come after the existing ones in the constructor, so for a change made elsewhere the view model takes over the new device, input or format first and reads the size second. They use the same dispatcher call as their neighbours; the factory passes an IDispatcher from the container, so it is normally there.

A device change needs one extra step. SetVideoDevice empties the lists and picks before it asks the source, so that a failure leaves nothing behind from the previous device. The resolution belongs to the same group: if the source throws there, the size of the old card must not stay next to the new device name. I clear it at that point and let the later event fill it again if capture is still running.

The helper has two ways to end with no value. If IsStarted is anything but true, including null, it sets Resolution to null, so stopping removes the line. If the source returns a size whose width or height is not positive, it also sets null. A source may well report an empty size before the first frame arrives; I have not confirmed that it does, but "0x0" tells the operator nothing in any case.

With a device called Card A, input Default, a chosen format and a source size of 1920 by 1080, the present lines give a summary of three lines, Device, VideoInput and VideoFormat, while "1920x1080" sits unused. With the new lines the same summary is followed by a fourth line, "Resolution: 1920x1080". For an empty size, the present lines store "0x0"; the new ones leave Resolution null and the summary at three lines. After a stop, the summary is again exactly the three lines it is now.

Two consequences are worth knowing. A listener on the view model's own IsStartedChanged runs inside the IsStarted setter, before the size is read, so it sees the previous Resolution; listening for the property change is the right way to follow it. I keep that order deliberately, because reading first would mean that an exception from GetResolution leaves IsStarted out of date. Such an exception still propagates from the started handler as it does now, and it can also surface from the new event subscriptions while capture is running.

Tests should pin down that a start with 1920 by 1080 yields both the property and the extra summary line, that a stop removes both, and that an empty size yields neither. Another should raise FormatChanged while running, with a different size behind it, and expect the new figure even if the format text is unchanged. A last one should make the source throw during a device change and check that the old resolution is gone.

@@ -108,6 +108,12 @@
 				dispatcher?.Invoke(() => this.SetVideoFormat(e));
 			};
 
+			// Each of these changes can alter the size of a running capture. Subscribed after the
+			// handlers above, so the new choice is in place before the size is read.
+			livesource.DeviceChanged += (_, __) => dispatcher?.Invoke(() => this.UpdateResolution());
+			livesource.InputChanged += (_, __) => dispatcher?.Invoke(() => this.UpdateResolution());
+			livesource.FormatChanged += (_, __) => dispatcher?.Invoke(() => this.UpdateResolution());
+
 			// A device is listed only if its name contains one of the valid capture-device
 			// entries, ignoring case, and does not contain the fixed excluded substring.
 			foreach (string devName in livesource.GetCaptureDevices())
@@ -158,6 +164,17 @@
 					this.IsStartedChanged?.Invoke(this, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Size of the running capture as width x height: 1920 by 1080 gives "1920x1080". Null
+		/// while capture is not running or the source reports no usable size.
+		/// </summary>
+		[JsonIgnore]
+		public string Resolution
+		{
+			get => this.resolution;
+			private set => this.Set(nameof(this.Resolution), ref this.resolution, value);
 		}
 
 		[JsonIgnore]
@@ -288,9 +305,10 @@
 				return;
 			}
 
-			// Both lists and both picks are emptied before the source is asked, so a failure below
-			// leaves no entries from the previous device.
+			// Both lists, both picks and the resolution are emptied before the source is asked, so
+			// a failure below leaves nothing from the previous device.
 			this.VideoDevice = device;
+			this.Resolution = null;
 			this.VideoInputs.Clear();
 			this.VideoInput = null;
 			this.VideoFormats.Clear();
@@ -490,14 +508,9 @@
 
 		private void Input_IsStartedChanged(bool? e)
 		{
+			// The state is set first, because UpdateResolution reads the size only while running.
 			this.IsStarted = e;
-			// The resolution is read from the source only when the state becomes true, and stored
-			// as width x height: 1920 by 1080 gives "1920x1080".
-			if (this.IsStarted == true)
-			{
-				System.Drawing.Size size = this.livesource.GetResolution();
-				this.resolution = $"{size.Width}x{size.Height}";
-			}
+			this.UpdateResolution();
 		}
 
 		private void LiveSourceVM_PropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
@@ -510,8 +523,27 @@
 				res += $"\nVideoInput: {this.VideoInput}";
 				res += $"\nVideoFormat: {this.VideoFormat}";
 
+				// Listed only while a size is known, so a stopped capture shows the choices alone.
+				if (!string.IsNullOrEmpty(this.Resolution))
+				{
+					res += $"\nResolution: {this.Resolution}";
+				}
+
 				this.Summary = res;
 			}
+		}
+
+		private void UpdateResolution()
+		{
+			if (this.IsStarted != true)
+			{
+				this.Resolution = null;
+				return;
+			}
+
+			// An empty size says nothing about the signal, so it is treated as unknown.
+			System.Drawing.Size size = this.livesource.GetResolution();
+			this.Resolution = size.Width > 0 && size.Height > 0 ? $"{size.Width}x{size.Height}" : null;
 		}
 	}
 }
